Transfer-in review is governed by two separate on/off settings, area and headquarters, so anyone who needs the overall review arrangement has to combine two answers. The DISetting class should offer a single number saying whether neither, area only, headquarters only, or both reviews are manual.

Today the review arrangement is available only in halves. TransApprHQ reads "trans_appr_hq" and answers true only for a stored "1"; TransApprArea does the same job for the area side, and the class comment states that rule for every bool getter. Four combinations are possible, and they mean different things: everything reviewed automatically, one manual step at either level, or two manual steps. Code that has to branch on the combination must call both getters and build the four cases itself, and each place that does so can number or order them differently.

I want the class to give that answer as a small documented int, TransApprMode: 0 for all automatic, 1 for area only, 2 for headquarters only, 3 for both. A plain yes/no for "some review is needed" would be shorter, but it would hide which level does the reviewing, and callers would be back to asking twice. I build the number from the two existing getters instead of reading the rows again, so what counts as "on" stays defined in one place. No new stored setting is needed, and both bool getters keep their results.

Take area stored as "1" and headquarters stored as "0". Now a caller gets true and false and has to interpret the pair; TransApprMode gives 1. With the area row missing and headquarters stored as "1", the pair is false and true, and the new answer is 2. If both rows are missing, it is 0. Each call makes two setting queries, so a setting changed between them could give a mixed answer, which is equally true of calling the two getters in turn.

The class comment describes each setting becoming its own bool or int, so it should mention that this one combines two. The validators hold the object as IDISetting, so they can use the new member only once that interface declares it too; until then it is reachable through DISetting itself. A test should pin all four combinations, plus a missing row and a value such as "2" counting as off.

@@ -2,8 +2,9 @@
  * Reads order-distribution system settings by variable id through SysSettingService and turns each
  * into a bool or int. Each bool getter returns true only when the stored value is "1", and a
  * missing setting row gives false. StockageBoundIn and DIBranchSelJMD go through QueryValByVarId,
- * which falls back to a default string when the row is absent. Every getter queries on each call;
- * nothing is cached in this class.
+ * which falls back to a default string when the row is absent. TransApprMode combines the area and
+ * headquarters review settings into one int. Every getter queries on each call; nothing is cached
+ * in this class.
  */
 using System;
 using JalviNo.CalteNo.Domain.DCM.Contract;
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// 获取调入前的调出审核方式【0：区域和总部均自动审核，1：仅区域审核，2：仅总部审核，3：区域和总部都审核】
+        /// </summary>
+        /// <returns></returns>
+        public int TransApprMode()
+        {
+            // Area review counts 1 and headquarters review counts 2, so each combination is distinct.
+            int mode = 0;
+            if (TransApprArea())
+                mode += 1;
+            if (TransApprHQ())
+                mode += 2;
+            return mode;
+        }
+
+        /// <summary>
         /// 开启则允许按调拨单调入否则按总部调入
         /// </summary>
         /// <returns></returns>
